A feed notification snapshot copies a lot when it is created: whether there was data or an error, the error message, the tracker id and instance id, the status, the timestamp and the ids of the aggregated notifications. None of that can be read from outside the class. Only the id, the data text and the progress are available. The debugger summary also asks for a status that the type does not offer, so that part cannot be evaluated. Please make all the copied values readable, without allowing changes to them, and make the debugger summary work. Existing members must stay as they are.

The class exists so that someone debugging a feed can look at what a notification carried. Its constructor does the copying properly: it takes the error flag and message, the data flag, both tracker ids, the status, the aggregated ids and the timestamp. All of these go into private readonly fields, though, and only Id, DataValue and Progress are public properties. So the snapshot gathers the answers to most debugging questions and then hands out three of them.

The DebuggerDisplay attribute shows the gap most plainly. Its format is "{Id}: [{Status}] {DataValue}", and the debugger evaluates each expression in braces against the instance. Id and DataValue resolve. Status does not, because the class has a field called _status and no member called Status. The compiler does not check that string, so everything builds, and the mistake only surfaces as an evaluation error between the brackets when somebody looks at an instance in the debugger.

Take a notification with Id 7 whose Error has the message "Timeout" and which has no tracker. Today _error holds "Timeout", and _trackerId and _trackerInstanceId are both null, but code holding the snapshot can reach none of it, and the summary reads "7: [", then an evaluation error, then "]" and the data text. With the values exposed, ErrorMessage returns "Timeout", TrackerId and TrackerInstanceId return null, and the brackets contain whatever status the notification had when it was captured.

A second example is a notification that combines those with ids 3 and 5. Its metadata lists them, and the constructor already projects them into an ImmutableArray<long> holding 3 and 5. At present that array sits in _aggregatedNotificationIds and nobody outside can follow it. Through AggregatedNotificationIds a reader gets 3 and 5 in the same order. The diagnostics code registers each snapshot in a dictionary keyed by its Id, so those ids can probably be used to find the snapshots of the parts, provided they were captured as well.

The smallest fix would be to point the attribute at _status. That would mend the summary, but the error, tracker, timestamp and aggregation details would remain out of reach for any code that holds a snapshot, and those are the larger part of what is captured. Adding a Status property repairs the attribute without touching its text, and the same treatment suits the other copied values, so I prefer to solve both at once.

For the form, I replace the fields with get-only auto-properties assigned in the constructor. Id, DataValue and Progress already work that way. Keeping the fields and putting expression-bodied properties over them would also be correct, but it would leave two names for each value and show every value twice when an instance is expanded in the debugger. A get-only property is as immutable as a readonly field, so nothing is lost, and ImmutableArray<long> can be handed out without a defensive copy.

Two private fields stay as they are. _notification is a weak reference kept so that the snapshot does not prolong the notification's life, and a public way to get the target would invite callers to hold on to it. It would also give null or an object depending on garbage collection, which is a different promise from a value copied once. _source is the owning diagnostics object and not part of what the notification carried. Neither is needed to meet the request.

I keep HasError beside ErrorMessage, and HasData beside DataValue, even though they look close to redundant. The flags come from the HasError() and HasData() calls on the notification, while ErrorMessage is simply the message of Error, or null when Error is null. DataValue is only a string, so it cannot reliably say by itself whether data was present. The constructor already asks these questions separately, and I would rather report each answer than have readers infer one from another. I choose ErrorMessage over Error as the name because the value is text and not the exception.

The expressions that fill the values do not change, and neither does their order. The existing remark that both tracker ids stay null without a tracker still holds, and I repeat that fact in the property documentation because callers will now meet it. The constructor signature is the same, so the diagnostics code that creates a snapshot from itself and a notification still compiles, and the Id it uses for registration is assigned as before.

One thing has to be checked when building: a public property needs a type at least as accessible as itself. The flags, ids, text and timestamp use framework types, so only FeedNotificationStatus matters here. Progress already exposes FeedProgress publicly, and the status type is probably declared alongside it with the same visibility. If it turned out to be internal, the compiler would say so straight away.

A test should build a snapshot from a notification with an error, a tracker, a known status and timestamp, and two aggregated notifications, and compare every property with its source. A second case should use no error and no tracker, and expect a false HasError, a null ErrorMessage and two null tracker ids. Since the compiler ignores the attribute's string, I would also pin down that every name in braces there matches a real member of the class, because that is the mistake that went unnoticed here.

@@ -14,6 +14,9 @@
 
 namespace Fenmerix.Feeds.Diagnostics
 {
+	/// <summary>
+	/// Read-only snapshot of what a feed notification carried when it was captured.
+	/// </summary>
 	[DebuggerDisplay("{Id}: [{Status}] {DataValue}")]
 	public sealed class FeedInProcessDebuggingNotificationInfo
 	{
@@ -25,17 +28,6 @@
 		/// </summary>
 		private readonly WeakReference<IFeedNotification> _notification;
 		private readonly FeedInProcessDebuggingDiagnosticsInfo _source;
-		private readonly string _error;
-		private readonly bool _hasError;
-		private readonly bool _hasData;
-		private readonly long? _trackerId;
-		private readonly long? _trackerInstanceId;
-		private readonly FeedNotificationStatus _status;
-		private readonly DateTimeOffset _timestamp;
-		/// <summary>
-		/// Ids taken from the metadata's Notifications.
-		/// </summary>
-		private readonly ImmutableArray<long> _aggregatedNotificationIds;
 
 		/// <summary>
 		/// Unique identifier of this notification.
@@ -43,14 +35,54 @@
 		public long Id { get; }
 
 		/// <summary>
+		/// Status of the notification when it was captured.
+		/// </summary>
+		public FeedNotificationStatus Status { get; }
+
+		/// <summary>
+		/// Timestamp taken from the notification's metadata.
+		/// </summary>
+		public DateTimeOffset Timestamp { get; }
+
+		/// <summary>
 		/// Value of the <see cref="IFeedNotification.Data"/>.
 		/// </summary>
 		public string DataValue { get; }
 
 		/// <summary>
+		/// Whether the notification had data when it was captured.
+		/// </summary>
+		public bool HasData { get; }
+
+		/// <summary>
 		/// <see cref="IFeedNotification.Progress"/> status.
 		/// </summary>
 		public FeedProgress Progress { get; }
+
+		/// <summary>
+		/// Whether the notification had an error when it was captured.
+		/// </summary>
+		public bool HasError { get; }
+
+		/// <summary>
+		/// Message of the notification's error, or null when it has none.
+		/// </summary>
+		public string ErrorMessage { get; }
+
+		/// <summary>
+		/// Id of the notification's tracker, or null when it has no tracker.
+		/// </summary>
+		public long? TrackerId { get; }
+
+		/// <summary>
+		/// Instance id of the notification's tracker, or null when it has no tracker.
+		/// </summary>
+		public long? TrackerInstanceId { get; }
+
+		/// <summary>
+		/// Ids of the notifications aggregated by this one, taken from the metadata's Notifications.
+		/// </summary>
+		public ImmutableArray<long> AggregatedNotificationIds { get; }
 
 		#endregion
 
@@ -73,15 +105,15 @@
 
 
 			Progress =notification.Progress;
-			_hasError = notification.HasError();
-			_error = notification.Error?.Message;
-			_hasData = notification.HasData();
+			HasError = notification.HasError();
+			ErrorMessage = notification.Error?.Message;
+			HasData = notification.HasData();
 			// Both tracker ids stay null when the notification has no tracker.
-			_trackerId = notification.Tracker?.Id;
-			_trackerInstanceId = notification.Tracker?.InstanceId;
-			_status = notification.Status;
-			_aggregatedNotificationIds = meta.Notifications.Select(feedNotification => feedNotification.Id).ToImmutableArray();
-			_timestamp = meta.TimeStamp;
+			TrackerId = notification.Tracker?.Id;
+			TrackerInstanceId = notification.Tracker?.InstanceId;
+			Status = notification.Status;
+			AggregatedNotificationIds = meta.Notifications.Select(feedNotification => feedNotification.Id).ToImmutableArray();
+			Timestamp = meta.TimeStamp;
 
 			Id = notification.Id;
 		}
